Expenditure types carry an OrderQuotiety value, but nothing in the data layer honours it. GetList and the cached List return rows in whatever order the database hands back. There is also no way to change a type's position except by editing the number by hand in Update. Equal values are left unresolved.

The list should come back in display order. Callers need a way to move a type one place up or down, or to set the whole order at once. When adding a type, they need the value that places it last.

The class is the data layer for the ExpenditureType table. It selects all rows through GetList, fetches one row through GetModel, and writes through Insert, Update and Delete. It also keeps a lazily filled List that the write methods never refresh. Every row has an OrderQuotiety column, read in CreateModel through Util.ToInt and written by Parameters. That column is the only thing in the table that describes display order. Yet the select in GetList ends at "from ExpenditureType" with no order by clause, so the order callers see is whatever the engine chooses.

With the two rows the tests insert, "餐饮" with OrderQuotiety 2 and "交通" with 1, GetList today most likely returns 餐饮 first, simply because it was inserted first. The stored values say 交通 should come first. The number is written, read and then ignored. The first step is therefore to sort the select by [OrderQuotiety] and then by [RecordID]. The second key matters because nothing stops two rows from having the same OrderQuotiety, for example when callers leave it at 0. Ties should still come back in a fixed order rather than in whatever order the engine picks. After the change, the same two rows come back as 交通 and then 餐饮.

Sorting alone leaves the value hard to maintain. Today the only way to move a type is to load it, change OrderQuotiety and call Update, which also rewrites Name, Remark and CreateDate. Moving one type above another then means the caller has to know the neighbour's value and swap the two. When the values tie, a plain swap changes nothing. I want two public operations, MoveUp and MoveDown, that take a RecordID. There should also be a Reorder that takes the full sequence of RecordIDs, which suits a list with drag-and-drop.

A simple approach would be to find the neighbour and exchange the two OrderQuotiety values with two updates. That fails on ties: if both rows hold 0, exchanging 0 for 0 leaves them where they were, and the move appears to do nothing. Instead, I load the sorted list, swap the two entries in memory, and then renumber the whole list as 1, 2, 3 and so on. Only rows whose value actually changes are written. Once the list has been renumbered, later moves touch just the two rows involved, so the cost of the first normalisation is paid once.

So the moves share one private routine, Move, which takes a RecordID and an offset of -1 or +1. It calls GetList rather than reading List, because the cache may be stale, and ordering decisions must rest on the table as it is now. If GetList returns null, which it does for an empty table, Move returns false. It finds the index with FindIndex and computes the target index. It returns false when the id is unknown, when the first row is moved up, or when the last row is moved down. Otherwise it swaps the two entries and hands the list to Renumber. The index < 0 test comes first in the condition, so an unknown id never reaches the bounds tests with a misleading target.

Renumber walks the list and assigns position i + 1. It skips rows that already hold that value and writes the others through a small UpdateOrder helper. UpdateOrder runs "update ExpenditureType set [OrderQuotiety]=@OrderQuotiety where [RecordID]=@RecordID" with the two parameters in that order. This matters because OleDb binds by position, the same constraint the existing Update comment explains. I use a dedicated statement instead of Update so that Name, Remark and CreateDate are never rewritten from a possibly stale model. The result is combined with &=, which always evaluates its right side, so one failed row does not stop the rest from being written. The method still reports false when any write failed.

There is no transaction here. The database object only offers ReExNum per statement. If something fails halfway, the table is left partly renumbered, but every row still has a valid integer. The next Move or Reorder renumbers from the sorted state again, so the damage heals itself. I accept that rather than invent transaction calls the shared db object may not have.

Reorder accepts an IList<int>. It returns false for null, when the count differs from the number of rows, or when the ids contain duplicates, which Distinct with the Linq import already present catches. It also returns false when any id does not exist. If it passes all of these, every row is named exactly once. It builds the ordered list from the loaded models and calls the same Renumber. Rejecting partial lists is deliberate. Renumbering only the named rows would give them values 1..k that collide with the positions of the rows left out, which is exactly the tie problem again.

For adding types, callers need to know what value places a new type last. GetNextOrderQuotiety runs "select max([OrderQuotiety]) from ExpenditureType". On an empty table the aggregate gives one row with a NULL. I check for DBNull.Value explicitly and return 1, rather than relying on how Util.ToInt treats an empty string, which I would have to check first. Otherwise it returns the maximum plus one. With the two rows above holding 2 and 1, it returns 3. Insert itself stays as it is and still stores whatever OrderQuotiety the caller passes. Changing that would alter what the existing tests insert and read back. I only extend the Insert comment to point at the new method.

On the cache: the file's own contract, stated in the header and the setter comment, is that write methods leave List unchanged and callers assign null to refresh it. MoveUp, MoveDown and Reorder are writes, so they follow that rule. The List getter comment says so, and notes that the rows come in display order once reloaded. One subtle point is that Renumber also updates OrderQuotiety on the in-memory models it was given. Those are fresh objects from GetList, not the cached ones, so the cache is not silently half-updated.

One interaction with Update is worth noting. A caller that loaded a model, then moved it, then called Update with the old model would write the old OrderQuotiety back. That is the same lost-update behaviour Update already has for every column, so I leave it alone and keep Update's signature and statement untouched.

Existing callers keep working. GetList still returns null for an empty table and a list otherwise. Single by name and List.Count do not care about order, and GetModel, Insert, Update and Delete are unchanged. The only visible difference for current callers is that GetList and List now come back sorted, which is what the task asks for.

Tests should pin down the following. GetList returns 交通 before 餐饮 for the rows above. MoveUp on 餐饮 makes it first and leaves the values at 1 and 2. MoveUp on the first row and MoveDown on the last return false and change nothing. MoveUp on an unknown id returns false. Two rows with equal OrderQuotiety actually swap when one is moved. Reorder returns false for a list with a duplicate or a missing id, and applies a complete permutation. GetNextOrderQuotiety returns 1 on an empty table and the maximum plus one otherwise.

@@ -3,7 +3,9 @@
  * each row to a RevenueType. Every select uses the same column list and passes rows through
  * CreateModel. Insert and Update build their values with Parameters. List keeps a lazily filled
  * copy of all rows that the write methods leave unchanged, so callers reset it after a change to
- * see fresh data.
+ * see fresh data. Rows come back sorted by OrderQuotiety, then RecordID. MoveUp, MoveDown and
+ * Reorder change that order by renumbering OrderQuotiety from 1, and GetNextOrderQuotiety gives
+ * the value that puts a new type last.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
             get
             {
                 // A null cache means nothing is loaded yet. Because GetList returns null for an
-                // empty table, an empty table is queried again on each read.
+                // empty table, an empty table is queried again on each read. The rows are in
+                // display order as GetList returns them; moves do not refresh this copy either.
                 if (_list != null) return _list;
                 _list = GetList();
                 return _list;
@@ -66,7 +69,8 @@
         /// <returns></returns>
         public static List<RevenueType> GetList()
         {
-            string SQLcomm = "select [RecordID],[Name],[OrderQuotiety],[Remark],[CreateDate] from ExpenditureType";
+            // RecordID breaks ties so rows with the same OrderQuotiety keep a fixed order.
+            string SQLcomm = "select [RecordID],[Name],[OrderQuotiety],[Remark],[CreateDate] from ExpenditureType order by [OrderQuotiety],[RecordID]";
             DataTable dt = db.ReSelectdtb(SQLcomm);
             // An empty result gives null, not an empty list, so callers must check for null before
             // they iterate.
@@ -80,6 +84,18 @@
         }
 
         /// <summary>
+        /// 获取下一个排序系数
+        /// </summary>
+        /// <returns></returns>
+        public static int GetNextOrderQuotiety()
+        {
+            DataTable dt = db.ReSelectdtb("select max([OrderQuotiety]) from ExpenditureType");
+            // An empty table gives a NULL maximum; the order then starts at 1.
+            if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value) return 1;
+            return Convert.ToInt32(dt.Rows[0][0]) + 1;
+        }
+
+        /// <summary>
         /// 获取账单类型
         /// </summary>
         /// <param name="recordID"></param>
@@ -118,7 +134,8 @@
         public static bool Insert(RevenueType model)
         {
             string sql = "insert into ExpenditureType ([Name],[OrderQuotiety],[Remark],[CreateDate]) values (@Name,@OrderQuotiety,@Remark,@CreateDate)";
-            // Returns true only when ReExNum reports a positive count.
+            // Returns true only when ReExNum reports a positive count. OrderQuotiety is stored as
+            // given; pass GetNextOrderQuotiety() to put the new type last.
             return db.ReExNum(sql, Parameters(model)) > 0;
         }
 
@@ -140,6 +157,26 @@
         }
 
         /// <summary>
+        /// 上移账单类型
+        /// </summary>
+        /// <param name="recordID"></param>
+        /// <returns>False for an unknown id or a type that is already first.</returns>
+        public static bool MoveUp(int recordID)
+        {
+            return Move(recordID, -1);
+        }
+
+        /// <summary>
+        /// 下移账单类型
+        /// </summary>
+        /// <param name="recordID"></param>
+        /// <returns>False for an unknown id or a type that is already last.</returns>
+        public static bool MoveDown(int recordID)
+        {
+            return Move(recordID, 1);
+        }
+
+        /// <summary>
         /// The model's columns in the order Insert and Update write them.
         /// </summary>
         private static OleDbParameter[] Parameters(RevenueType model)
@@ -154,6 +191,53 @@
         }
 
         /// <summary>
+        /// Swaps a type with its neighbour in display order and renumbers the whole list, so rows
+        /// that share an OrderQuotiety still move. Reads the table, not the List cache.
+        /// </summary>
+        private static bool Move(int recordID, int offset)
+        {
+            List<RevenueType> list = GetList();
+            if (list == null) return false;
+            int index = list.FindIndex(t => t.RecordID == recordID);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= list.Count) return false;
+            RevenueType moved = list[index];
+            list[index] = list[target];
+            list[target] = moved;
+            return Renumber(list);
+        }
+
+        /// <summary>
+        /// Gives the rows OrderQuotiety 1, 2, 3 ... in list order and writes only the rows whose
+        /// value changes. Every row is attempted even after a failure; the result is false if any
+        /// write failed.
+        /// </summary>
+        private static bool Renumber(List<RevenueType> list)
+        {
+            bool ok = true;
+            for (int i = 0; i < list.Count; i++)
+            {
+                int order = i + 1;
+                if (list[i].OrderQuotiety == order) continue;
+                list[i].OrderQuotiety = order;
+                ok &= UpdateOrder(list[i].RecordID, order);
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Writes only OrderQuotiety, so the other columns are not overwritten from a stale model.
+        /// </summary>
+        private static bool UpdateOrder(int recordID, int orderQuotiety)
+        {
+            string sql = "update ExpenditureType set [OrderQuotiety]=@OrderQuotiety where [RecordID]=@RecordID";
+            // Positional binding: OrderQuotiety first, RecordID second, as in the statement.
+            return db.ReExNum(sql, new OleDbParameter[] {
+                new OleDbParameter("@OrderQuotiety", orderQuotiety),
+                new OleDbParameter("@RecordID", recordID) }) > 0;
+        }
+
+        /// <summary>
         /// 删除
         /// </summary>
         /// <param name="recordID"></param>
@@ -163,5 +247,26 @@
             // Deleting an id that does not exist returns false.
             return db.ReExNum("delete from ExpenditureType where [RecordID]=@RecordID", new OleDbParameter[] { new OleDbParameter("@RecordID", recordID) }) > 0;
         }
+
+        /// <summary>
+        /// 重新排序
+        /// </summary>
+        /// <param name="recordIDs">Every RecordID in the table exactly once, in the wanted order.</param>
+        /// <returns>False, with nothing written, when the ids are not exactly the table's rows.</returns>
+        public static bool Reorder(IList<int> recordIDs)
+        {
+            if (recordIDs == null) return false;
+            List<RevenueType> list = GetList();
+            if (list == null) return false;
+            if (recordIDs.Count != list.Count || recordIDs.Distinct().Count() != list.Count) return false;
+            List<RevenueType> ordered = new List<RevenueType>();
+            foreach (int id in recordIDs)
+            {
+                RevenueType model = list.Find(t => t.RecordID == id);
+                if (model == null) return false;
+                ordered.Add(model);
+            }
+            return Renumber(ordered);
+        }
     }
 }
